In the dialog that creates a basis-for-change letter, every press of the create command reserves a fresh internal letter number, even when the previous attempt failed and its number was never used. A user who is refused access and tries again, or whose connection drops midway, leaves a trail of reserved numbers on the server and in their saved bookings. Trying again for the same day in the same open dialog should keep the number already reserved. A new one is still wanted when the day has changed, or when the server rejected the date or the booking.

The command begins by assigning SetOrSearchLetterNumber from BookLetterNumberAsync(LocalDate), unconditionally. The comment above that call already admits the cost: the number is reserved and saved locally even when one of the later checks stops the letter. Nothing remembers that a previous run in the same dialog ended without using its number, so a second press simply asks for another one. Each such number is also written to the user's LettersSettings through SafeState, so the leftovers pile up in two places.

Take a letter dated 2 March, and suppose the server hands out 101 and then 102. The first press books 101 and the create call is refused with an AccessDeniedException fault. The user gets their rights sorted out and presses again. Under the present lines the second press books 102, the letter goes out as 102, and 101 stays reserved with no letter behind it. With the new lines the second press finds 101 held for 2 March, returns it without a booking call, and the letter goes out as 101.

I keep the memory in the view model as two plain fields, the number and the calendar day it was booked for. The alternative the code suggests is to search the saved LettersSettings for any booking with a matching date. I don't want that: those settings belong to the user as a whole, and a booking found there may well have been reserved on purpose for some other letter. A number this dialog booked itself is the only one it can safely claim. It also means the saved format stays exactly as it is.

The day has to be compared as a day, not as a full DateTime. LocalDate carries a time, and the command probably shifts a date-only value away from midnight before sending, so an exact comparison could fail on the very retry I care about. With the Date part, 2 March 00:00 and 2 March 12:00 both count as 2 March and the number is reused. I store the local day separately instead of deriving it from the UTC booking date, because local midnight can fall on the previous day in UTC.

Not every failure should keep the number. After the create call the caught fault sits in exception, with null meaning success. On success the number is spent. On a LetterNotBookedException fault the server says it does not hold the booking, so offering it again would only fail again. On a DateOfLetterIncorrectException fault the booking date itself may be part of the problem, since it is fixed at the moment of booking; holding on to that number could trap the user in a loop. So of the three caught faults, only access denied keeps it, and one test just before the dispatch expresses that for all outcomes.

Exceptions outside those three never reach that test, so they keep the number too. That is what I want for a dropped connection or a failure while the text is being converted. There is one awkward case: the server may have created the letter and only the reply was lost. A retry then presents a number that is already used, which the server probably answers with the not-booked fault; the number is forgotten and the next press books afresh. That seems better than today, where the retry takes a new number and could quietly create a second letter.

A blank number needs care as well. The command refuses to send a letter without one, and a later press should ask the server again, as it does now. The reuse condition therefore requires a non-blank held number, so an empty or null answer is never treated as something worth keeping. If a booking call throws, the fields stay as they were, and an earlier number for another day is still available should the user go back to that day.

I hold one number, not one per day. If the user fails on 2 March, switches to 3 March and fails again, the 3 March number replaces the earlier one, and returning to 2 March books once more. A dictionary by day would cover that, but repeatedly switching days after refusals is rare enough that I prefer two fields that can be read at a glance. Closing the dialog also loses the held number; its saved booking stays in the settings as it does today.

BookLetterNumberAsync keeps its job of booking and saving. The new helper sits beside it and decides whether it needs calling, so a reused number adds no second entry to the settings, and later cleanup by number still has just the one entry from this dialog to find. The comments that say the command always books become false, so the file header, the method summary and the remark at the call all need to mention the reuse.

Tests should count booking calls. Access denied followed by a retry on the same day gives one booking and the same number in both create calls; the same holds for an unexpected exception. A changed day gives two bookings, as do a date fault, a not-booked fault and a blank first answer. I would also include a date-only value retried after its time has moved to noon, because that is the case an exact comparison would break.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that records an incoming "basis for change" letter for a project. Running
- * AddLetterAsyncCommand books an internal letter number for LocalDate and saves that booking in
- * the current user's local LettersSettings. It then checks the number and date, turns the
+ * AddLetterAsyncCommand takes the number that an earlier failed attempt left unused for the same
+ * day, or else books an internal letter number for LocalDate and saves that booking in the
+ * current user's local LettersSettings. It then checks the number and date, turns the
  * FlowDocument text into HTML and creates the letter in the project's mailbox. Access-denied,
  * bad-date and not-booked server faults are caught and shown to the user. When no fault is caught,
  * the used booking is removed from local settings and the dialog accepts. InitializeContent must
@@ -136,6 +137,15 @@
         /// change and written back with SafeState.
         /// </summary>
         private LettersSettings letters_settings;
+        /// <summary>
+        /// Number booked by this dialog that no letter has used yet; null when there is none to
+        /// offer to the next attempt.
+        /// </summary>
+        private string unused_letter_number;
+        /// <summary>
+        /// Local calendar day for which unused_letter_number was booked.
+        /// </summary>
+        private DateTime unused_letter_day;
         #endregion
 
         #region Свойства
@@ -175,7 +185,8 @@
         public IAsyncCommand AddLetterAsyncCommand { get; }
 
         /// <summary>
-        /// Books a number, checks it and the date, builds the letter and sends it, then handles
+        /// Takes the number left unused by an earlier attempt or books a new one, checks it and the
+        /// date, builds the letter and sends it, then handles
         /// faults. Any exception other than the three caught faults propagates out of the command
         /// after kit_logic is disposed.
         /// </summary>
@@ -187,9 +198,10 @@
 
                 try
                 {
-                   // Booking happens before validation, so a number is reserved and saved locally
-                   // even when one of the checks below then stops the letter.
-                   SetOrSearchLetterNumber = await BookLetterNumberAsync(LocalDate);
+                   // The number is obtained before validation, so it may be reserved and saved
+                   // locally even when one of the checks below then stops the letter. The next
+                   // attempt for the same day picks that number up again.
+                   SetOrSearchLetterNumber = await GetLetterNumberAsync(LocalDate);
 
                     // An empty or whitespace number from the server stops here, and no letter is
                     // created.
@@ -263,6 +275,14 @@
                                 }
 
                               
+
+                                // Only an access refusal leaves the number fit for another attempt.
+                                // After success it is used up, and after a bad-date or not-booked
+                                // fault the next attempt needs a fresh booking.
+                                if (!(exception is FaultException<AccessDeniedException>))
+                                {
+                                    unused_letter_number = null;
+                                }
 
                                 // Dispatches on the stored fault; a null value means the create
                                 // call succeeded.
@@ -368,6 +388,27 @@
         }
 
         /// <summary>
+        /// Returns the number that an earlier attempt in this dialog booked for the same calendar
+        /// day and did not use. When there is none, books a new number and remembers it for the
+        /// next attempt.
+        /// </summary>
+        private async Task<string> GetLetterNumberAsync(DateTime date_time)
+        {
+            // Only the day is compared, because the time of LocalDate can change between attempts.
+            var letter_day = date_time.Date;
+            if (!string.IsNullOrWhiteSpace(unused_letter_number) && unused_letter_day == letter_day)
+            {
+                return unused_letter_number;
+            }
+
+            var new_letter_number = await BookLetterNumberAsync(date_time);
+            unused_letter_number = new_letter_number;
+            unused_letter_day = letter_day;
+
+            return new_letter_number;
+        }
+
+        /// <summary>
         /// Reads the "LettersSettings" entries for the current user and returns a new empty
         /// LettersSettings when none exist. Single throws if more than one entry is stored.
         /// </summary>
